A municipality row can be marked to use Login while its Usuario or Senha is still blank, and the record has no way to say so. Let callers ask a row which login settings are missing, by their user-facing labels, so screens can warn users. Saving must stay unrestricted.

Usuario and Senha are plain string properties that hand values to and from their fields, and the comment on Certificado says outright that nothing in the class ties either flag to them. A row with Login on and an empty Senha is therefore indistinguishable from a complete one unless each caller writes its own check. The row holds all three values, so it is the natural place for that answer.

I want a method that returns the labels of the blank settings rather than a single true or false, because a screen that warns the user needs to say which one is absent. FieldsDescription already carries those labels, so reusing them keeps the wording the same as the column captions. I prefer a method to another property because the properties here mostly stand for columns, and this is a computed answer. Rejecting blanks in the setters would be worse: a row being filled in, or loaded with old data, passes through incomplete states, and existing callers would start to fail. Entidade code copies these rows with the copy constructor, and that has no reason to change.

With Login true, Usuario "fiscal" and Senha "", today the row simply gives those values back and nothing flags the gap; the new method gives a list holding only "Senha". With Login false and both strings empty it gives an empty list, since the credentials are not asked for. I treat null and whitespace-only text as blank too, as neither is a usable setting. When both are missing, Usuario comes before Senha, so a message built from the list is stable.

The list type needs the generic collections namespace imported. The remark on Certificado also becomes false for Login and has to be reworded, while staying true for Certificado and InfPrestadorEnum. A test should pin down Login off, both filled, each one blank alone, both blank in order, and a whitespace-only Usuario. It should also confirm that asking leaves the row's values untouched.

@@ -10,6 +10,7 @@
 using Obberel.DI;
 using Obberel.DI.B1;
 using Obberel.DI.B1.Documents;
+using System.Collections.Generic;
 using System.Data;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.LogTables;
@@ -150,8 +151,26 @@
         public string Senha { get => m_Senha.GetString(); set => m_Senha.Value = value; }
 
         /// <summary>
-        /// Certificado and Login are separate Boolean columns; nothing in this class ties either of
-        /// them to Usuario, Senha or InfPrestadorEnum.
+        /// Labels of the login settings still blank, "Usuário" before "Senha". The list is empty
+        /// when Login is off or both are filled in. Nothing is changed or blocked by calling it.
+        /// </summary>
+        public List<string> GetCamposPendentesLogin()
+        {
+            List<string> pendentes = new List<string>();
+
+            if (Login && string.IsNullOrWhiteSpace(Usuario))
+                pendentes.Add(FieldsDescription.Usuario);
+
+            if (Login && string.IsNullOrWhiteSpace(Senha))
+                pendentes.Add(FieldsDescription.Senha);
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Certificado and Login are separate Boolean columns. Only GetCamposPendentesLogin ties
+        /// Login to Usuario and Senha; nothing in this class ties Certificado to them, or either
+        /// flag to InfPrestadorEnum.
         /// </summary>
         public bool Certificado { get => m_Certificado.GetBool(); set => m_Certificado.Value = value; }
 
